A map can only be edited one cell and one layer at a time, and the MO layer can be read and cleared but not given a value. Moving or stamping a piece of terrain is therefore left to each caller. We want to take a rectangle of cells off a map and put it down elsewhere, on the same map or another, with background, BI and MO together. The copy must survive later edits. Cells landing off the map are dropped, and callers learn how many cells changed. Rectangles not wholly on the map, and blocks from another tileset, are refused. Units and items stay put.

The map offers accessors that work on a single cell of a single layer. GetBi, SetBi and ClearBi cover BI, GetMo and ClearMo cover MO, and the background has its own pair. Anything larger is a loop in the caller, and that loop has to remember every layer. For MO it cannot even be finished through the accessors: there is a getter and a way to write zero, but no way to write the value that was read. A caller would have to go to the MO array and work out the index itself, although Cell is private.

The second difficulty is that the sections are live arrays, as the class summary says. Take a row holding A, B, C at x 10 to 12 that should shift right by one. A plain left-to-right loop over the accessors reads A and writes it to 11, then reads 11, which is now A, and so on. The row ends as A, A, A, A over x 10 to 13. With the rectangle read in full before anything is written, the same move gives A, A, B, C, which is what a person moving terrain expects.

That is why I split the work into ReadBlock and WriteBlock, with a detached CellBlock between them, instead of one method that copies from map to map. A direct copy would need to pick its loop direction by the sign of the offset. It would also have to notice when two map objects share arrays, which does happen: the tileset conversion builds a second map around most of the first one's sections. A snapshot makes all of that irrelevant. It also suits a clipboard, or taking a region before an edit so it can be put back.

The unit of copying is MapCell, which holds the background word, the BI byte and the MO byte. I keep the background as the whole word, because SetFg stores the overlay in the top five bits and the tile index in the low eleven. Copying only the index would lose the decoration without anyone noticing. As a record struct it compares by value, so checking whether a cell changed is one comparison over three layers, with no separate logic for each.

WriteCellIfChanged reads the complete cell before it writes any part of it. If BI or MO is too short for that position, the read throws before that cell is touched, so no cell is left with a new background and an old BI value. Cells already handled earlier in the same block do stay written. Making the whole block atomic would need a first pass over the target, and I don't think that earns its cost here, since arrays of the wrong length are a problem with the map itself.

Map edges need care because Cell is just y * Stride + x and checks nothing. With a stride of 256, x = -1 at y = 5 gives 1279, which is the last column of row 4, so the write succeeds in the wrong place. x = 64 at y = 5 gives 1344, a valid array position but outside a map 64 cells wide. Contains tests against Width and Height, not array size, so a block put down near an edge can neither wrap into another row nor fill storage beyond the map.

Reading and writing treat the edge differently on purpose. Putting a four-wide block at x = 62 on that 64-wide map is an ordinary thing to do: columns 62 and 63 are written and the other two are left out. A negative corner works the same way and keeps the right part of the block. A read beyond the map has no content to return, and quietly shrinking the result would shift the block against the corner the caller asked for. So ReadBlock throws an ArgumentException, also for a width or height below one. I compare width with Width - x so that a huge width cannot overflow the sum.

A background word only makes sense within its tileset, so the block remembers the TilesetId it was taken under and WriteBlock refuses a map with a different one. The alternative is to write the words and let them show unrelated tiles, which is hard to notice and hard to undo. Converting them is a separate job that the program already has a place for. The check runs before the loop, so a refused block leaves the map as it was.

I leave units, items and other objects out. They are not part of the three values a cell holds here, and moving them along would probably mean fixing up links between records. The comment on ReadBlock says so, so nobody expects a building to travel with the ground under it.

The existing accessors keep their behaviour. I don't put the Contains check into Cell, because callers may rely on reaching cells that are within the arrays but beyond the stored size, and that would still have to be checked. The class summary does need a further sentence, since it describes the sections as live and a CellBlock is a copy of their cells that isn't.

Tests should pin down the overlapping shift, with A, A, B, C as the result, and a round trip in which background flags, BI and MO all come back. They should also cover a block hanging over the right edge and one with a negative corner, checking that neighbouring rows are untouched. Writing the same block twice should return zero the second time. Last come the refusals: a rectangle reaching past the map, an empty one, and a block from another tileset, the last with the map unchanged afterwards.

@@ -6,6 +6,7 @@
 /// One game map: its nine sections in stored order (Scenario, Game state, Units/wildlife/buildings,
 /// Items, Object map, Terrain, Original events, Background, Movement map). The sections are the
 /// live arrays, so writes through the accessors and into the arrays are the same edit.
+/// A <see cref="CellBlock"/> is the exception: a copy that later writes to the map do not reach.
 /// </summary>
 public sealed class PwarMap
 {
@@ -38,6 +39,8 @@
 
     public int Width => ReadU16(WidthOffset);
     public int Height => ReadU16(HeightOffset);
+    /// <summary>Whether the cell lies within the map's stored size, not merely within its arrays.</summary>
+    public bool Contains(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height;
     public int TilesetId => GI.Length >= TilesetOffset + 4 ? (int)BinaryPrimitives.ReadUInt32LittleEndian(GI.AsSpan(TilesetOffset)) : 0;
     public int OriginTileX => ReadU16(OriginXOffset) / 32;
     public int OriginTileY => ReadU16(OriginYOffset) / 32;
@@ -55,6 +58,19 @@
 
     private int Cell(int x, int y) => y * Stride + x;
 
+    /// <summary>The cell's background word, BI byte and MO byte together.</summary>
+    public MapCell GetCell(int x, int y) => new(GetBg(x, y), GetBi(x, y), GetMo(x, y));
+
+    /// <summary>Stores all three layers of the cell and tells whether any of them was different.</summary>
+    public bool WriteCellIfChanged(int x, int y, MapCell cell)
+    {
+        if (GetCell(x, y) == cell) return false;
+        SetBg(x, y, cell.Background);
+        SetBi(x, y, cell.Bi);
+        SetMo(x, y, cell.Mo);
+        return true;
+    }
+
     /// <summary>The background word: low 11 bits the tile index, top 5 bits decoration flags.</summary>
     public ushort GetBg(int x, int y) => BinaryPrimitives.ReadUInt16LittleEndian(BG.AsSpan(Cell(x, y) * 2));
     public void SetBg(int x, int y, ushort value) => BinaryPrimitives.WriteUInt16LittleEndian(BG.AsSpan(Cell(x, y) * 2), value);
@@ -71,6 +87,37 @@
     /// choice is the BG word's top five (decoration) bits, keeping the tile index.
     /// </summary>
     public void SetFg(int x, int y, byte overlay) => SetBg(x, y, (ushort)((GetBg(x, y) & 0x7FF) | (overlay & 0x1F) << 11));
+
+    /// <summary>
+    /// Copies a rectangle of cells out of the map. All of it must lie on the map, as a cell beyond
+    /// the edge has no content to copy. Units, items and other objects are not included.
+    /// </summary>
+    public CellBlock ReadBlock(int x, int y, int width, int height)
+    {
+        if (width < 1 || height < 1 || !Contains(x, y) || width > Width - x || height > Height - y)
+            throw new ArgumentException($"A block of {width}×{height} cells at ({x}, {y}) does not lie on the {Width}×{Height} map.");
+        var cells = new MapCell[width, height];
+        for (int dy = 0; dy < height; dy++)
+            for (int dx = 0; dx < width; dx++)
+                cells[dx, dy] = GetCell(x + dx, y + dy);
+        return new CellBlock(TilesetId, cells);
+    }
+
+    /// <summary>
+    /// Puts the block down with its first cell at (x, y) and returns how many cells changed. Cells
+    /// that fall off the map are left out. Tile indexes differ in meaning between tilesets, so a
+    /// block from another tileset is refused.
+    /// </summary>
+    public int WriteBlock(int x, int y, CellBlock block)
+    {
+        if (block.TilesetId != TilesetId)
+            throw new ArgumentException($"The block uses tileset {block.TilesetId}, but the map uses {TilesetId}.", nameof(block));
+        int changed = 0;
+        for (int dy = 0; dy < block.Height; dy++)
+            for (int dx = 0; dx < block.Width; dx++)
+                if (Contains(x + dx, y + dy) && WriteCellIfChanged(x + dx, y + dy, block[dx, dy])) changed++;
+        return changed;
+    }
 
     /// <summary>Each cell's background and whether it is open water (1) or not (0), indexed [x, y].</summary>
     public MapTile[,] Tiles
@@ -92,8 +139,26 @@
     public void SetBi(int x, int y, byte value) => BI[Cell(x, y)] = value;
     public void ClearBi(int x, int y) => BI[Cell(x, y)] = 0;
     public byte GetMo(int x, int y) => MO[Cell(x, y)];
+    public void SetMo(int x, int y, byte value) => MO[Cell(x, y)] = value;
     public void ClearMo(int x, int y) => MO[Cell(x, y)] = 0;
 }
 
 /// <summary>One cell of <see cref="PwarMap.Tiles"/>.</summary>
 public readonly record struct MapTile(ushort Background, int Water);
+
+/// <summary>The stored values of one cell, as <see cref="PwarMap.GetCell"/> reads them.</summary>
+public readonly record struct MapCell(ushort Background, byte Bi, byte Mo);
+
+/// <summary>A rectangle of cells copied from a map, with the tileset its tile indexes belong to.</summary>
+public sealed class CellBlock
+{
+    private readonly MapCell[,] _cells;
+
+    internal CellBlock(int tilesetId, MapCell[,] cells) => (TilesetId, _cells) = (tilesetId, cells);
+
+    public int TilesetId { get; }
+    public int Width => _cells.GetLength(0);
+    public int Height => _cells.GetLength(1);
+    /// <summary>A cell of the block, counted from the block's own first cell.</summary>
+    public MapCell this[int x, int y] => _cells[x, y];
+}
